When a player takes a chapter clearing reward that holds no hero, the rewards window closes at once, even if another difficulty of the same chapter is fully passed and still waiting to be taken. The player has to open the window again for each one, and may not notice that something was left. The window should stay open, with up-to-date rows, as long as another reward can be taken, and close as it does today after the last one. Rewards that hold a hero should behave exactly as they do now.

The need shows in how Dtake ends. Once a take is accepted it works out whether a hero was among the rewards, sends "Hide" if so, and then always sends "ReciveReward" with that flag. The comment above the method says that the screen closes itself when the flag is false. So an equipment-only claim always ends with a closed window, and nothing there asks whether another row could still be claimed.

Take a chapter with three rows, each ten stages long: the first two at 10 of 10 with state 1, the third at 4 of 10 with state 0. I use those state numbers only as an example. The player claims the first row and gets an equipment. Under the present lines hero is false, "ReciveReward" goes out with false, and the window closes although the second row is ready. Under the new lines the second row is recognised, "ReciveReward" is held back, and a new list is requested.

The awkward part is knowing which rows can still be claimed. The state comes from the server as a number, and these lines do not say what each value means, so I do not want to hard-code one. However, the server has just accepted a claim, so the state that row had in our entries is by definition a claimable one. I therefore remember which row was sent in claimed, and look for another row with the same Receive value.

I also require CurrentGate to be at least TotalGate. If the state only separated taken from not taken, an unfinished difficulty would share its value with the row just claimed, and equality alone would keep the window open for nothing. In the example the third row fails on both counts. Were its state 1 as well, 4 against 10 would still exclude it. After the second row is claimed from a refreshed list, where the first row carries some other state, nothing matches and the window closes as before.

For the refresh I considered calling MenuOpen after the screen has closed, since that is the path a player takes. It would make the window close and come back, and an open request could race with the closing. Changing the claimed row's state locally would mean guessing the value for taken. Sending LEVELS_REWARD_INFO again is simpler: it is the same request with the same "{}" body that UICreated already sends, Dinfo already rebuilds the entries from the reply, and the server stays the only source of the states.

Dinfo does need to tell the two situations apart, because today it always follows "Init" with "Show". For a window that is already up, "Show" is unnecessary, and it is harmful if the player presses Hide before the reply arrives, since the window would pop back up. The refreshing flag covers this: a refresh sends only "Init". UICreated clears the flag before its own request, so a window opened in the meantime still gets its "Show".

A refused refresh needs care too. Dinfo currently just returns when the code is not 0, which would now leave an open window offering a reward that has already been taken. In that case I send "ReciveReward" with false, so the window ends the way any equipment claim ends today. A refused first load keeps returning silently, because refreshing is false there. The flag is read and cleared before the code is checked, so a failure cannot leak into the next opening.

Hero rewards stay out of this. When hero is true the search for another row is skipped, "Hide" and "ReciveReward" with true go out as before, and the unlock is not covered by a refreshed list. The request sent on Receive does not change either: it still carries the chapter and index plus one. Only the row's position is noted beside it, or -1 if the index points past the entries. Two quick claims on different rows can at worst make the second reply find no remembered row, which falls back to closing.

The world map hands its events to event_in, and the menu table reaches MenuOpen by name; neither signature moves. What still has to be checked is the screen side: that it accepts "Init" while it is open, and that it does not hold its button locked until "ReciveReward" arrives. Dinfo also releases the common loading on a refresh, which is probably harmless when none is up.

A test should pin five things: an equipment claim with another matching, completed row sends the info request and no "ReciveReward"; the same claim with no such row sends "ReciveReward" with false; a hero claim sends "Hide" and "ReciveReward" with true even when another row is ready; a refresh reply sends "Init" without "Show", while a first load sends both; and a refused refresh closes the window. An unfinished row that shares the claimed row's state deserves its own case, since it is the reason for the progress check.

@@ -16,6 +16,12 @@
 	/// <summary>The entries shown, with their reward's codes (equip, hero).</summary>
 	public global::Array<object> entries = new global::Array<object>();
 
+	/// <summary>The index of the row last sent to be taken, -1 for none.</summary>
+	public int claimed = -1;
+
+	/// <summary>True while the screen, kept open after a take, waits for its new list.</summary>
+	public bool refreshing = false;
+
 	public static HxGameLevelsReward instance()
 	{
 		if (HxGameLevelsReward.m_instance == null)
@@ -38,6 +44,7 @@
 
 	public virtual void UICreated(object mark)
 	{
+		this.refreshing = false;
 		HxMessageManager.send(HxMessageCode.LEVELS_REWARD_INFO, "{}");
 	}
 
@@ -81,11 +88,23 @@
 		return e;
 	}
 
+	/// <summary>
+	/// The list: the rows are given to the screen, which is then shown, unless it was kept open
+	/// after a take and only its rows change.
+	/// </summary>
 	public virtual void Dinfo(object v)
 	{
 		HxLoading.Release(HxLoading.Common, new Null<bool>(false, true));
+		bool refresh = this.refreshing;
+		this.refreshing = false;
 		if (!Runtime.eq(Reflect.field(v, "code"), 0))
 		{
+			if (refresh)
+			{
+				// No new rows for the screen kept open: it closes as after a last take.
+				HxGameLevelsReward.output("HxGameLevelsRewardt_Init", "ReciveReward", false);
+			}
+
 			return;
 		}
 
@@ -97,12 +116,41 @@
 		}
 
 		HxGameLevelsReward.output("HxGameLevelsRewardt_Init", "Init", this.entries);
-		HxGameLevelsReward.output("HxGameLevelsRewardShowClose", "Show", null);
+		if (!refresh)
+		{
+			HxGameLevelsReward.output("HxGameLevelsRewardShowClose", "Show", null);
+		}
+	}
+
+	/// <summary>
+	/// Whether a row other than the claimed one can still be taken: every stage passed, and the
+	/// same state as the claimed row had when it was sent.
+	/// </summary>
+	bool another()
+	{
+		if (this.claimed < 0 || this.claimed >= this.entries.length)
+		{
+			return false;
+		}
+
+		int state = Runtime.toInt(Reflect.field(this.entries[this.claimed], "Receive"));
+		for (int i = 0; i < this.entries.length; i++)
+		{
+			object e = this.entries[i];
+			bool passed = Runtime.toInt(Reflect.field(e, "CurrentGate")) >= Runtime.toInt(Reflect.field(e, "TotalGate"));
+			if (i != this.claimed && passed && Runtime.toInt(Reflect.field(e, "Receive")) == state)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// {rewardsResult}: applied; with a hero the window closes and its unlock shows; without, the
-	/// screen closes itself (ReciveReward false). A refusal gives the server's tip.
+	/// screen stays open on a new list while another row can be taken, else it closes itself
+	/// (ReciveReward false). A refusal gives the server's tip.
 	/// </summary>
 	public virtual void Dtake(object v)
 	{
@@ -127,6 +175,15 @@
 			HxGameLevelsReward.output("HxGameLevelsRewardShowClose", "Hide", null);
 		}
 
+		bool more = !hero && this.another();
+		this.claimed = -1;
+		if (more)
+		{
+			this.refreshing = true;
+			HxMessageManager.send(HxMessageCode.LEVELS_REWARD_INFO, "{}");
+			return;
+		}
+
 		HxGameLevelsReward.output("HxGameLevelsRewardt_Init", "ReciveReward", hero);
 	}
 
@@ -139,6 +196,7 @@
 		switch (things)
 		{
 			case "Receive":
+				this.claimed = row == null ? -1 : index;
 				HxMessageManager.send(HxMessageCode.LEVELS_REWARD_TAKE, "{\"chapter\":\"" + Std.@string(Reflect.field(this.list, "chapter")) + "\",\"difficulty\":" + ( index + 1 ) + "}");
 				break;
 			case "Equip":
